When a calculation line's load rows are rebuilt and the previously selected load is no longer in the model, the selection keeps pointing at a row that has left the table, so stale values and results can remain on display. The selection should move to the row now at that position, or the last row if there are fewer, or nothing when no loads remain, and the view should be told.

Update remembers the selected row, clears Loads and later looks for a rebuilt row whose LoadsSection is the same object as the remembered one. That lookup can fail, because the selected section may have left the model since the last rebuild. Nothing handles the failure: once the lookup starts, _selectedLoad is assigned only inside the matching branch, and the present comment admits that the field keeps the old view model. The line then has a selected load that is no longer in its own list, and anything typed into it would go to a section the design no longer holds.

Take sections A, B and C with C selected, and a model that now holds only A and B. Today the loop compares C with A and B, assigns nothing, and the selection is still the discarded row for C. With the new lines the remembered position is 2, Math.Min(2, 1) gives 1, and the row for B is selected. If the model holds no sections at all, the loop visits nothing and the old row survives today; the new lines set the selection to null. If C is still in the model, the rebuilt row for C is selected in both cases.

I choose the neighbouring position rather than always the first row, because a user working near the end of a long table should not be thrown back to the top. That position has to be read before Loads.Clear(), since afterwards the index is lost. IndexOf returns -1 if the remembered row is null or not in the list, so I raise that to 0, which makes the first row the fallback. Throwing on a failed lookup would be wrong here: a load disappearing from the model is a legitimate change, and the method can recover from it with what it already has.

I do not go through the SelectedLoad setter for the fallback, because it probably refreshes the whole line, which is more than a rebuild should set off by itself. Instead I write the field, call ResetResult on the newly chosen row so that its result view model is built from its current result, and raise SelectedLoad and ShowResults. The notifications matter because the selection now means a different load, and the visibility of the results depends on it. The successful restore returns before any of this, so it stays as quiet as it is now. The loop also keeps running to its end, so the last matching row still wins.

A test should pin four cases: the selected section still present, removed from the end, removed from the middle so that the next row takes its place, and a model emptied completely. In each one the selection must be either null or a member of Loads, and in the three fallback cases both property notifications should be raised. I would also check that the empty case passes through the null-conditional ResetResult call without an exception.

@@ -482,6 +482,9 @@
             base.Update();
             // Backup the previously selected load
             ICircularLoadViewModel previousSelectedLoad = _selectedLoad;
+            // Its position is read before the list is cleared, for the case where its section has
+            // left the model. A row that is not in the list counts as the first one.
+            int previousIndex = Math.Max(Loads.IndexOf(previousSelectedLoad), 0);
 
             // Update the list
             Loads.Clear();
@@ -504,15 +507,30 @@
             }
 
             // Restore the previous selected load
+            ICircularLoadViewModel restoredLoad = null;
             foreach (ICircularLoadViewModel vm in Loads)
             {
                 // The old view models have been replaced, so the match is made on the same model
-                // section object. If no row matches, the field keeps the old view model.
+                // section object.
                 if (vm.LoadsSection == previousSelectedLoad.LoadsSection)
                 {
-                    _selectedLoad = vm;
-                }
-            }
+                    restoredLoad = vm;
+                }
+            }
+            if (restoredLoad != null)
+            {
+                _selectedLoad = restoredLoad;
+                return;
+            }
+
+            // The selected section is no longer in the model. The row now at its position is
+            // selected, or the last row when the list has become shorter. An empty list leaves no
+            // selection, so the field never keeps a row that is not in Loads.
+            _selectedLoad = Loads.Count > 0 ? Loads[Math.Min(previousIndex, Loads.Count - 1)] : null;
+            _selectedLoad?.ResetResult();
+            // The selection now stands for another load, so the view has to read it again.
+            this.RaisePropertyChanged(nameof(SelectedLoad));
+            this.RaisePropertyChanged(nameof(ShowResults));
         }
 
         /// <inheritdoc/>
